When no AdColony video is available, PlayAVideo does nothing visible. It still keeps the caller's completion callback, which can fire later on an unrelated finish event. Callers cannot tell that nothing played, so they cannot offer a fallback. Callers should learn right away that no video was shown.

Right now PlayAVideo assigns CompleteVideoCall to CompleteVideo before doing anything else. It then resolves an empty zone to AdColonyAdZones[0] and shows a video only if AdColony.IsVideoAvailable(zoneID) is true. When that check fails, the method returns void and stays silent, and the callback stays stored. A caller that offers a reward for watching gets no answer at all. If some later finish event arrives before the next PlayAVideo call, OnVideoFinished runs that stale callback even though this request never showed anything.

I want PlayAVideo to report the outcome in two ways. It returns true when ShowVideoAd was called and false otherwise. It also takes an optional third parameter, NoVideoCall, which runs at once when no video is available. The return value helps callers that check synchronously. The callback suits code already written around callbacks, and it mirrors CompleteVideoCall. I add the new parameter last with a default of null, so existing calls such as PlayAVideo(action) or PlayAVideo(action, zone) compile and behave as before when a video plays. Changing void to bool is also harmless for callers that ignore the result. I considered having callers call IsVideoAvailable first, but the availability can change between the two calls, and the zone fallback would be duplicated.

The callback is now stored only on the path that shows a video. When nothing is available, CompleteVideo is set to null. This drops the stale pending callback, which the old code could not do. The comment inside PlayAVideo and the file header both describe the old storing rule, so both need updating. An empty zone list still throws at AdColonyAdZones[0] as before. I leave that alone, because it is not part of this feature.

For example, PlayAVideo(reward, "z1") with no video for "z1" today returns nothing and leaves reward pending, and the next finish event would grant it. Afterwards the same call returns false, leaves CompleteVideo null, and, given a NoVideoCall, runs it immediately. When a video is available, the call returns true and reward still runs once in OnVideoFinished. A test should cover both paths and check that no stale callback fires.

@@ -1,7 +1,8 @@
 /*
  * Plays AdColony video ads and reports back when one finishes. Init installs the finish handler
- * and configures the SDK with AdsManager's platform ID and zones. PlayAVideo stores the caller's
- * callback and shows a video, and OnVideoFinished runs that callback once.
+ * and configures the SDK with AdsManager's platform ID and zones. PlayAVideo shows a video and
+ * stores the caller's callback, which OnVideoFinished runs once; when no video is available it
+ * returns false, drops any pending callback and runs the optional no-video callback instead.
  */
 using UnityEngine;
 using System;
@@ -43,12 +44,8 @@
         return AdColony.IsVideoAvailable(zoneID);
     }
 
-    public void PlayAVideo(System.Action CompleteVideoCall = null, string zoneID="")
+    public bool PlayAVideo(System.Action CompleteVideoCall = null, string zoneID="", System.Action NoVideoCall = null)
     {
-        // The callback is stored even when no video is available, and stays pending until a finish
-        // event or the next call.
-        CompleteVideo = CompleteVideoCall;
-
         if (zoneID == string.Empty)
         {
             zoneID = Singleton<AdsManager>.Instance.AdColonyAdZones[0];
@@ -56,12 +53,25 @@
 
         if (AdColony.IsVideoAvailable(zoneID))
         {
+            // The callback is stored only when a video is shown, and stays pending until a finish
+            // event or the next call.
+            CompleteVideo = CompleteVideoCall;
+
             if (Singleton<AdsManager>.Instance.AdColonyDebug == true)
             {
                 Debug.Log("Play AdColony Video: " + zoneID);
             }
             AdColony.ShowVideoAd(zoneID);
+            return true;
         }
+
+        // No video to show: drop any pending callback and tell the caller right away.
+        CompleteVideo = null;
+        if (NoVideoCall != null)
+        {
+            NoVideoCall();
+        }
+        return false;
     }
 
     void OnVideoFinished(AdColonyAd ad_was_shown)
